An action can hold text that differs from the expression it compiles. If new text is assigned while parsing is deferred, the old parsed expression stays in use, and asking for the new text to be parsed does nothing. Choosing another syntax for an already parsed action is ignored too.

An action should always compile, and build pseudo code from, its current text and syntax, parsing it then if necessary. Until then it should act like an action not yet parsed. Actions without text must keep failing as today, and a rejected null expression must leave the action unchanged.

An action carries two descriptions of the same thing: the text in _expressionString and the parsed object in _expression. Compile and BuildCode depend on the second, while the Expression property returns the first. Nothing ties them together when parsing is deferred. With PerformExpressionParsing off, the Expression setter stores the new text and leaves the parsed object alone, so the action can say one thing and compile another, without any error.

ParseExpression makes this worse, because it looks like the remedy and is not. Its early return asks whether the given text equals the stored text and whether some parsed object exists. After a deferred assignment both are true, although the object belongs to the previous text. A host that assigns text and then explicitly asks for it to be parsed gets an immediate return, and the stale object survives.

Take an action made with the parameterless constructor. I assign "y = true", call ParseExpression with that text and RuleExpression, then assign "y = false". Under the present lines Expression returns "y = false", while _expression is still the result of parsing "y = true", and Compile hands that one to the emitter. Calling ParseExpression with "y = false" changes nothing, since the text comparison already succeeds. With the new behaviour the second assignment drops the old object, and either ParseExpression or Compile parses "y = false".

Syntax has the same weakness. The ExpressionSyntaxUsed getter prefers the type of the parsed object, so a value given to the setter disappears from view as soon as an object exists. The next parsing assignment passes ExpressionSyntaxUsed along, which is again the old type. Likewise, parsing "y = true" as RuleExpression and then calling ParseExpression with the same text and JavaScript returns early today, because the syntax argument plays no part in that check. Afterwards it creates a JavaScriptExpression.

The rule I want is simple: a parsed object may exist only while it matches the text and the syntax of the action. When either changes without a parse, the object goes away. I prefer this to a separate flag marking the object as stale, because every reader of _expression would then have to remember to check the flag. A null _expression is already the state of an action that has not been parsed, and Compile and BuildCode already test for it.

Dropping the object needs one precaution. While it exists, it is the authority on the syntax, and _cachedExpressionSyntax may hold something older. An action parsed as JavaScript through ParseExpression never updates the cached value, for instance. If I only cleared the object, the next parse could silently use the wrong language. So DiscardParsedExpression copies the object's type into the cached value first. The syntax setter then overwrites it with the value the caller chose, which is the order that makes sense there.

The deferred branch of the Expression setter should discard only when the text really differs. Assigning the same text again leaves a valid object valid, and throwing it away would cost a needless parse. I compare with the static string.Equals, because the deferred path accepts null text today and the comparison must cope with it on either side. The syntax setter follows the same principle and does nothing to the object when the value matches the syntax already in use.

Discarding alone would turn a wrong result into an exception: Compile would complain that no expression is set on an action that plainly has text. That is more honest but not helpful, since the text and syntax needed to parse are right there. So Compile and BuildCode first parse any pending text. This also helps an action that was filled in deferred mode and never parsed. Today it fails with "No expression set", even though its text may be perfectly good.

Parsing on demand is limited to text that is neither null nor empty. An action with nothing in it still reaches the existing check and throws the same ApplicationException with the same message. That holds for JavaScript as well, although ParseExpression accepts empty JavaScript by parsing ";" instead. A host that wants an empty statement can still ask for it explicitly. Clearing a parsed action in deferred mode therefore makes Compile throw, where it used to run the old expression, and I consider that correct.

If pending text is malformed, the parser's own exception comes out of Compile or BuildCode. I leave it unwrapped, because it says what is wrong with the text, and the explicit ParseExpression call lets it through in the same way. In BuildCode the parse happens at the very start, before anything is appended to the codeBuilder, so a failure leaves no half-written output. Callers that expect only ApplicationException from an unparsed action still have to be checked for this.

ParseExpression itself becomes simpler. Its two branches differ only in the parser they create and in the substitution for empty JavaScript, yet each stores the object and the text separately. I want one point where both are stored together, after the parse succeeds, so that a failed parse disturbs neither. The fallback stays as it is: any syntax other than JavaScript gets an ExpressionParser. The early return gains a comparison of the parsed object's type with the requested syntax, and repeated checks of the same text in the same syntax stay cheap.

The ActionExpression setter needs attention because of the new on-demand parse. Today it assigns the value first and then reads its text, so a null leaves _expression empty with the former text still stored, and then throws. With pending text being parsed automatically, a later Compile would revive that former text, possibly in the wrong syntax. Reading the text from the value before storing anything keeps the same exception and leaves the action untouched. The getter simply returns null until the text has been parsed, and I prefer that to a property read that can throw.

Existing construction should not feel any of this. Rulebase creates actions from a finished expression, and ProductionRule passes text with ExpressionType.JavaScript; both get an object that matches its text from the start. Validate probably parses only when there is no expression object, so it should pick up changed text by itself once the stale object is gone, which is worth confirming. The remark in the parameterless constructor about when deferred text is parsed must also mention compiling and building pseudo code.

Tests should pin the sequences rather than single calls. One parses "y = true", defers "y = false", and confirms that Compile works from the second text and that ActionExpression is null in between. Another changes the syntax of a parsed action and checks both ExpressionSyntaxUsed and the type of the object after the next parse. Further cases cover reassigning identical text, which must keep the same object, an action without text, which must still throw, and a null ActionExpression, which must leave text and object as they were.

@@ -26,7 +26,8 @@
         public Action()
         {
             // With the parameterless constructor, assigning Expression only stores the text. The
-            // text is parsed later, in Validate or by an explicit ParseExpression call.
+            // text is parsed later, in Validate, by an explicit ParseExpression call, or when the
+            // action is compiled or its pseudo code is built.
             _performExpressionParsing = false;
         }
 
@@ -62,18 +63,25 @@
             _expressionString = expression.Expression;
         }
         
+        /// <summary>
+        /// The syntax of the action's text. Choosing another syntax keeps the text, which is then
+        /// parsed again when it is needed.
+        /// </summary>
         public ExpressionType ExpressionSyntaxUsed
         {
             get
             {
-                // Once an expression object exists, its own type takes precedence over the cached
-                // value set here.
+                // A parsed expression knows its own syntax. The cached value counts only while
+                // there is no parsed expression.
                 if (_expression != null)
                     return _expression.ExpressionType;
                 return _cachedExpressionSyntax;
             }
             set
             {
+                // An expression parsed with another syntax no longer fits the action.
+                if (value != ExpressionSyntaxUsed)
+                    DiscardParsedExpression();
                 _cachedExpressionSyntax = value;
             }
         }
@@ -84,9 +92,15 @@
             set
             {
                 if (PerformExpressionParsing)
+                {
                     ParseExpression(value, ExpressionSyntaxUsed);
-                else
-                    _expressionString = value;
+                    return;
+                }
+
+                // Parsing is deferred, so an expression parsed from other text must not stay in use.
+                if (!string.Equals(_expressionString, value))
+                    DiscardParsedExpression();
+                _expressionString = value;
             }
         }
         public void ParseExpression(string expression, ExpressionType expressionSyntax)
@@ -98,34 +112,55 @@
             // The statement is symply x ? val1:val2. 
 
             // Should not reparse the expression more than once. It is often parsed by a host application to check if it is valid.
-            if (_expressionString.Equals(expression) && _expression != null)
+            // The same text in another syntax is a different expression, so the syntax has to match as well.
+            if (_expressionString.Equals(expression) && _expression != null
+                && _expression.ExpressionType == expressionSyntax)
                 return;
 
-            String toParse;
+            String toParse = expression;
             IExpression parsed;
 
-            switch (expressionSyntax)
-            {
-                case ExpressionType.JavaScript:
-                    parsed = new JavaScriptExpression();
-                    // Empty JavaScript is parsed as an empty statement, but the original empty
-                    // text is what gets stored.
-                    toParse = (String.IsNullOrEmpty(expression)) ? ";" : expression;
-                    parsed.Parse(toParse);
-                    _expression = parsed;
-                    _expressionString = expression;
-                    break;
-
-                default:
-                case ExpressionType.RuleExpression:
-                    parsed = new ExpressionParser();
-                    // _expressionString changes only after a successful parse, so a failed parse
-                    // keeps the old text.
-                    parsed.Parse(expression);
-                    _expression = parsed;
-                    _expressionString = expression;
-                    break;
-            }
+            if (expressionSyntax == ExpressionType.JavaScript)
+            {
+                parsed = new JavaScriptExpression();
+                // Empty JavaScript is parsed as an empty statement, but the original empty
+                // text is what gets stored.
+                if (String.IsNullOrEmpty(expression))
+                    toParse = ";";
+            }
+            else
+            {
+                // Any syntax other than JavaScript is treated as a rule expression.
+                parsed = new ExpressionParser();
+            }
+
+            // The expression and its text change together, and only after a successful parse, so a
+            // failed parse keeps both as they were.
+            parsed.Parse(toParse);
+            _expression = parsed;
+            _expressionString = expression;
+        }
+
+        /// <summary>
+        /// Drops a parsed expression that no longer matches the text or the syntax of the action
+        /// </summary>
+        private void DiscardParsedExpression()
+        {
+            if (_expression == null)
+                return;
+
+            // The syntax in use comes from the parsed expression, so it is remembered for the next parse.
+            _cachedExpressionSyntax = _expression.ExpressionType;
+            _expression = null;
+        }
+
+        /// <summary>
+        /// Parses the current text if that has not been done yet. Without any text the action stays unparsed.
+        /// </summary>
+        private void ParsePendingText()
+        {
+            if (_expression == null && !string.IsNullOrEmpty(_expressionString))
+                ParseExpression(_expressionString, ExpressionSyntaxUsed);
         }
 
         public string Comment
@@ -133,8 +168,12 @@
             get { return _comment; }
             set { _comment = value; }
         }
+        /// <summary>
+        /// Compiles the current text of the action, parsing it first if necessary
+        /// </summary>
         public void Compile(IScope scope, IEmitter emitter)
         {
+            ParsePendingText();
             if (_expression == null)
                 throw new ApplicationException("Cannot compile the action. No expression set");
             
@@ -146,6 +185,8 @@
         /// </summary>
         public void BuildCode(IScope scope, IEmitter emitter, StringBuilder codeBuilder)
         {
+            // Done before anything is appended, so a parse error leaves the builder untouched.
+            ParsePendingText();
             if (_expression == null)
                 throw new ApplicationException("Cannot build the action. No expression set");
             
@@ -217,10 +258,10 @@
             get { return _expression; }
             set 
             { 
+                // The stored text always follows the new expression. It is read first, so setting
+                // a null expression throws before anything has changed.
+                _expressionString = value.Expression;
                 _expression = value;
-                // Setting a null expression throws, and the stored text always follows the new
-                // expression.
-                _expressionString = _expression.Expression;
             }
         }
     }
